The rewarded-ad offer on the game over screen always counts down from a fixed five seconds, and the only sign of the time left is a number in a text label. Designers cannot change the length of the offer without touching code. Players get no continuous sense of how long they have left. The countdown length should be adjustable per scene in the inspector. An optional filled image should drain smoothly as the offer runs out and pause while an ad is playing. Scenes that set up neither should behave exactly as they do today.

Today Start sets timeads to the literal 5, and ReduceTime turns that into a countdown. The first tick runs at once and decrements, so the label shows 4, 3, 2, 1 and 0. The tick that reaches -1 calls _NoButton. The coroutine reschedules itself every second and only decrements while AdsPanel is active in the hierarchy and ShowedAd is false. So the whole offer lasts five seconds, it holds while an ad runs, and the only feedback is the text in timeText.

Changing the length means editing the literal and the comment in ReduceTime that spells out the sequence. A designer tuning the game over screen has no way to do it from the inspector. A number that jumps once a second is also a weak cue for a decision the player has to make quickly. Most offers like this show a draining bar or ring. The panel already has a text field wired from the scene, so an optional image slot fits next to it.

I add two serialized fields next to the existing state. countdownSeconds defaults to 5 and replaces the literal in Start. timeFill is an optional Image. It is only used when assigned, and it is expected to be of the Filled type so that fillAmount means something. I say that in a tooltip rather than forcing the image type from code, because a scene may deliberately use a radial or horizontal fill. The field comment on timeads says it is set to 5 in Start. That would become false, so it now names countdownSeconds instead.

Start clamps countdownSeconds to at least 1. A zero or negative value would make the first tick go straight to -1 or below. With 0, the first tick gives -1 and the player leaves immediately. With a negative value, the first tick lands below -1, so the coroutine never calls _NoButton and the player is stuck on the panel. The clamp also keeps the divisor in the fill fraction positive. With 1, the label shows 0 for a second and then the player leaves, which is the shortest sensible offer.

For the fill I have two options. One is to set fillAmount only inside ReduceTime, which gives a bar that steps once a second like the text. That is accurate but adds little over the number. The other is to drain it every frame in Update. I take the smooth route but anchor it to the ticks. Each tick sets fillTimeLeft to the time remaining before the player leaves. Update then drains from there. The coroutine stays the single source of truth for when the offer expires, and the bar only decorates it.

The anchoring needs care with the numbers. After a tick leaves timeads at some value n, the player leaves on the tick that reaches -1, which is n + 1 ticks, and so n + 1 seconds, later. So each tick sets fillTimeLeft to n + 1, floored at 0 for the -1 tick and any later ones. With the default of 5, the first tick gives timeads 4 and a fill of 5/5, which is 1. Half a second later Update has drained it to 4.5/5, or 0.9. The second tick snaps it to 4/5, or 0.8. The tick that shows 0 gives 1/5, or 0.2, and the -1 tick gives 0 as the menu loads. With countdownSeconds at 3, the label shows 2, 1 and 0, and the bar goes from 1 to 0 over three seconds.

Update checks the same conditions as ReduceTime: the panel is active and no ad is running. So the bar freezes while the ad plays. When the three-times-failed handler clears ShowedAd, the bar resumes right away. The coroutine, though, only picks up on its next one-second tick, so Update could drain further than the next tick will set. To avoid the bar running ahead and then jumping back up, Update never drains below timeads, which is exactly the value the next tick assigns. At worst the bar sits still for part of a second, which reads as a hold and not as a glitch.

Update checks timeFill for null first. A scene that assigns no image pays nothing, and it never touches AdsPanel from Update. That matters outside Challenge mode, where the panel is never shown and might not be wired at all. A small UpdateFill helper also checks for null, so ReduceTime and InitAds can call it without guarding. It divides by countdownSeconds and clamps to the range 0 to 1.

In InitAds, the Challenge branch calls UpdateFill right after showing the panel. The bar then starts full and never shows whatever value the image had in the scene. Start sets fillTimeLeft to countdownSeconds before InitAds runs, so that first call draws 1. The non-Challenge and already-shown branches are untouched, so players there still go straight to the menu through GameOver.LoadMainMenu.

The comment at the top of ReduceTime describes the sequence for a timeads of 5. I reword it so the 4-to-0 sequence is tied to the default of countdownSeconds, and I add a note on how the fill is reset per tick. The comment in _AdsButton about the countdown holding also covers the bar now, so I extend it to say so. Nothing else about the reward path changes. AdsReward still adds a life, marks ShowedAds and reloads the scene, and the event subscriptions in SetUpAds and OnDestroy stay as they are.

Callers keep working unchanged. The scene setup helper adds the component and fills only AdsPanel and timeText by name, then taps the Ads and No buttons through _AdsButton and _NoButton. Both public methods keep their names and signatures. The new fields get their initializer defaults, 5 and no image. So that setup sees exactly the current sequence of 4, 3, 2, 1, 0 and then the menu, with no fill work at all.

A test should pin down a few things. With no image assigned and the default length, the label sequence and the exit after five ticks must stay as today. With countdownSeconds set to 3, there should be three visible numbers before the exit. With 0 or a negative value, the clamp should apply and the offer should behave as a one-second countdown rather than exiting instantly or never. With a Filled image assigned, the fill should read 1 right after Start, 0.8 just after the second tick, and 0 once timeads reaches -1. It should stay fixed between _AdsButton and the failure handler clearing ShowedAd, and it should never exceed the value of the preceding tick.

@@ -24,15 +24,32 @@
 	private Text timeText;
 	
 	/// <summary>
-	/// Seconds left on the offer; set to 5 in Start and lowered once per tick of ReduceTime.
+	/// Seconds left on the offer; set to countdownSeconds in Start and lowered once per tick of ReduceTime.
 	/// </summary>
 	private int timeads;
 	private bool ShowedAd;
 
+	[Space (10)]
+	[SerializeField]
+	[Tooltip ("Length of the offer countdown in seconds; values below 1 are treated as 1.")]
+	private int countdownSeconds = 5;
+
+	[Space (10)]
+	[SerializeField]
+	[Tooltip ("Optional image of type Filled that drains as the countdown runs out.")]
+	private Image timeFill;
+
+	/// <summary>
+	/// Seconds until the offer expires, as drawn by timeFill; reset on each tick and drained in Update.
+	/// </summary>
+	private float fillTimeLeft;
+
     // Use this for initialization
     private void Start()
     {
-		timeads = 5;
+		countdownSeconds = Mathf.Max (1, countdownSeconds);
+		timeads = countdownSeconds;
+		fillTimeLeft = countdownSeconds;
 
 		InitAds();
 
@@ -54,6 +71,7 @@
 		{
 			if (SingletonGameStorage.instance.currentMode == Mode.Challenge) {
 		        AdsPanel.SetActive (true);
+		        UpdateFill ();
 		        StartCoroutine (ReduceTime ());
 			} else {
 				StartCoroutine(base.GetComponent<GameOver>().LoadMainMenu());
@@ -66,12 +84,16 @@
     IEnumerator ReduceTime()
     {
         // Ticks only while the panel is visible and no ad is running. The first tick runs at once,
-        // so with timeads at 5 the text shows 4, 3, 2, 1 and 0 over four seconds, and the sixth
-        // tick (-1) leaves for the menu; later ticks fall below -1 and do nothing.
+        // so with countdownSeconds at its default of 5 the text shows 4, 3, 2, 1 and 0 over four
+        // seconds, and the sixth tick (-1) leaves for the menu; later ticks fall below -1 and do
+        // nothing. Each tick also resets the fill to the time left before leaving, which is one
+        // second more than the number shown.
         if (AdsPanel.activeInHierarchy && !ShowedAd)
         {
             timeads--;
             Debug.Log(timeads + string.Empty);
+            fillTimeLeft = Mathf.Max(0, timeads + 1);
+            UpdateFill();
 
             if (timeads >= 0)
             {
@@ -94,9 +116,29 @@
         StartCoroutine(ReduceTime());
     }
 
+    private void Update()
+    {
+        // Drains the fill smoothly between ticks under the same conditions as ReduceTime, but never
+        // below the value the next tick will set, so a late tick does not make the bar jump back up.
+        if (timeFill == null || !AdsPanel.activeInHierarchy || ShowedAd)
+        {
+            return;
+        }
+        fillTimeLeft = Mathf.Max(Mathf.Max(0, timeads), fillTimeLeft - Time.deltaTime);
+        UpdateFill();
+    }
+
+    private void UpdateFill()
+    {
+        if (timeFill != null)
+        {
+            timeFill.fillAmount = Mathf.Clamp01(fillTimeLeft / countdownSeconds);
+        }
+    }
+
     public void _AdsButton()
     {
-        // The countdown holds while the ad runs.
+        // The countdown and its fill hold while the ad runs.
         ShowedAd = true;
         MelreNiaAds.Instance.ShowReward();
     }
